The header of the USB link tests promises that the assertions check what actually reached the device, not just the return values. Several cases do not keep that promise. The mismatching-answer command fails without any check that the command reached the base. The write during unasked infrared bytes only looks at the return value. The list parameter's written byte is never looked up in memory. Nothing shows that a value written can be read back. These tests should fail whenever the device side is wrong, and they should pin down every claim their comments make.

The file's opening comment says the assertions "check what actually reached the device, not just the return values". I read each case against that sentence, and several fall short. In those places a broken link layer could still return the expected booleans and the test would pass. These tests are meant to be the guard on that layer, so a gap like this is a real defect and not a matter of style.

The clearest gap is the last part of the command test. `answeredOtherwise` is built with the command 6A FF 55 AA and an expected answer of A3 00 00. The test only asserts that `sendCommand` returns false. The comment says the base's reply "differs from the answer that was expected". A `sendCommand` that threw the packet away, or never wrote it to the port, would return false too, and the test could not tell the difference. I want the test to clear `Received` first and then show that the packet reached the base, in the same `Assert.Contains` with `SequenceEqual` form the write test already uses. Only then does the false result mean what the comment says. I use `Contains` and not a count, because this test does not claim whether a wrongly answered command is resent.

The unanswered command has a related weakness. It asserts that exactly ten packets reached the base, but not what they were. Ten copies of some other packet would satisfy it. The comment says the command fails "after it has been sent ten times in all", so every one of those ten entries should be 6A 99 00 99. An `Assert.All` over `Received` pins that down and keeps the count check as it is.

The first command in that test, `health`, has the opposite problem. It checks only `Received.Last()`, so a command that went out twice would pass. The comment says an empty Answer "means no reply is awaited", and then there is nothing to wait for and no reason to resend. I clear `Received` before sending and replace the `Last()` lookup with `Assert.Single`. The expected bytes stay 6A C6 05 C3, from DataL 5 and 0xC6 ^ 5 = 0xC3. The test now also says that exactly one packet went out. `Search` is never called in this test, so `Received` may already be empty at that point. Clearing it costs nothing and keeps the single-packet check independent of the constructor.

In the unasked-bytes test, the comment says "writeParam still gets its own answer", but the only evidence is `Assert.True` on the return value. The `pClips` being written also keeps whatever default the params object has, so no device-side check was possible. I set `pClips.Value` to 30, as the write test does, and after the write assert that `Memory[pClips.Address]` holds 30. If the three-byte infrared messages were mixed into the answer, or a write answer were taken for an infrared message, the value in memory or the raised list would now show it. The list assertion on `received` stays exactly as it is.

In the write test, health and clips are checked in `Base.Memory`, but `pZhiletCoeff` is checked only by finding the packet 6A A3 40 03 in `Received`. A base that received the packet but stored nothing would still pass. The comment already says "0.8" goes out as raw value 3. So the natural sharpening is `Memory[pZhiletCoeff.Address]` equal to 3, written through the parameter's `Address` like the other two, with no hard-coded 0x40. I keep the packet check, because it pins the wire format, which a memory check cannot.

In the search test, the recovery half only checks that `IsCorrectDevice` is true and `ID` is 7 after the base is plugged back in. A `Search` that appended the rediscovered endpoint to a stale list, or left the list empty while still reporting an ID, would pass. The first test already shows what a healthy search looks like for a tank with ID 7: a single endpoint with ID 7 and `DeviceIsConnected` true. Asserting the same after recovery ties "finds it again" to the same observable state as a first discovery. I use `Assert.Single`, so a duplicate endpoint fails. I do not add any claim about what `DeviceIsConnected` is while unplugged, because no existing check establishes that.

Beyond these sharpenings there is one case missing altogether. Writes and reads are each tested on their own, each against bytes the test put in place by hand. Nothing shows that a value `writeParam` puts into the device is the value `readParam` gets back. An error that is symmetric in the test setup but not in the code, such as a swapped low and high byte on one side, could slip through. I add a round-trip case. It writes health and a list parameter through one `gen4DeviceParams`, checks the raw bytes in memory, then reads them into a fresh `gen4DeviceParams` and compares.

For the values in that round trip I reuse numbers the file already fixes, so nothing new is assumed about the mappings. Health 528 is 0x210. The read test shows that 0x10 low and 0x02 high give 0x210, and the write test shows the low byte goes to `Address` and the high byte to `AddressH`. So after writing 528, memory should hold 0x10 and 0x02, and the fresh object should read 528. For the list parameter I use `pDamage`, since the read test fixes that raw 9 maps to "25". Setting `SelectedItem` to "25" through the `ListDeviceParam` cast, the cast the read test reads it through, should put 9 at `pDamage.Address` and read back as "25". To make the example concrete: under the present lines nothing checks that 528 survives a write followed by a read. With the new case, a write that stored 0x02 at `Address` and 0x10 at `AddressH` would read back as 0x1002, which is 4098, and fail.

One edge case in the round trip is the defaults of a fresh params object. If the default health happened to be 528, the final comparison alone would prove little. That is why the case also asserts the raw bytes in `Base.Memory` between the write and the read: 0x10, 0x02 and 9 can only come from `writeParam`, because `Memory` starts at zero, as the refused-write test shows by expecting 0 there. The fresh object then only shows the read side, and together the two halves pin the trip both ways.

I considered the alternative the file itself suggests for the command cases: asserting exact `Received` counts everywhere, including for `answeredOtherwise`. That would encode a retry policy that no comment in the file states for the mismatch path, and a legitimate change to it would break a test that is about something else. Where the comments state a count (ten for the unanswered command, one implied for a command with no reply), I assert it. Where they do not, I assert presence.

No existing check is dropped or loosened. The `Last()` check on the health command becomes a stricter single-element check with the same expected bytes. Nothing outside this test file changes, and no test relies on new members of `StandInUSBDevice` or `USBDevice`. Everything used (`Base.Received`, `Base.Memory`, `Address`, `AddressH`, `SelectedItem`, `endPoints`, `DeviceIsConnected`) is already used in this file in the same way.

The comments I touch must stay true. The `health` comment gains a note that exactly one packet is expected. The unanswered comment now says that every resend is the same packet. The mismatch comment states that the command must have reached the base for the false result to count. The unasked-bytes comment mentions that the write's value lands in memory. The new test's comment explains why the raw bytes are checked before the read.

@@ -66,6 +66,11 @@
             usb.Search();
             Assert.True(usb.IsCorrectDevice);
             Assert.Equal((byte)7, usb.ID);
+            // Finding the base again restores the same state as the first discovery: one endpoint
+            // for the device, not a stale list or a second copy of it.
+            var endPoint = Assert.Single(usb.endPoints);
+            Assert.Equal(7, endPoint.ID);
+            Assert.True(usb.DeviceIsConnected);
         }
 
         [Fact]
@@ -90,6 +95,36 @@
             Assert.Equal(0xE7, usb.Base.Memory[parameters.pHealth.Address]);
             Assert.Equal(0x03, usb.Base.Memory[parameters.pHealth.AddressH]);
             Assert.Contains(usb.Base.Received, c => c.SequenceEqual(new byte[] { 0x6A, 0xA3, 0x40, 3 }));
+            // The packet alone does not show that the base stored the value, so the raw 3 is
+            // looked up in memory as well.
+            Assert.Equal(3, usb.Base.Memory[parameters.pZhiletCoeff.Address]);
+        }
+
+        [Fact]
+        public void ParamsWrittenAreReadBackUnchanged()
+        {
+            var usb = new StandInUSBDevice();
+            usb.Search();
+            var written = new gen4DeviceParams();
+            written.pHealth.Value = 528;
+            ((ListDeviceParam)written.pDamage).SelectedItem = "25";
+
+            Assert.True(usb.writeParam(written.pHealth));
+            Assert.True(usb.writeParam(written.pDamage));
+
+            // The raw bytes are checked before reading, so the values read below can only have
+            // come from what writeParam put into the device: 528 is 0x210, low 0x10 and high
+            // 0x02, and "25" goes out as raw 9.
+            Assert.Equal(0x10, usb.Base.Memory[written.pHealth.Address]);
+            Assert.Equal(0x02, usb.Base.Memory[written.pHealth.AddressH]);
+            Assert.Equal(9, usb.Base.Memory[written.pDamage.Address]);
+
+            var read = new gen4DeviceParams();
+            Assert.True(usb.readParam(read.pHealth));
+            Assert.True(usb.readParam(read.pDamage));
+
+            Assert.Equal(528, read.pHealth.Value);
+            Assert.Equal("25", ((ListDeviceParam)read.pDamage).SelectedItem);
         }
 
         [Fact]
@@ -135,14 +170,16 @@
             // the commands go to the base itself.
             var usb = new StandInUSBDevice(0);
             // Command builds the packet from the param's DataL (5) plus a check byte of 0xC6 XOR
-            // DataL, so 0xC6 ^ 5 = 0xC3. The empty Answer means no reply is awaited.
+            // DataL, so 0xC6 ^ 5 = 0xC3. The empty Answer means no reply is awaited, so the
+            // command goes out exactly once.
             var health = new CommandDeviceParam(ParamType.Devices, -1, 0xEC, "", "", 5)
             {
                 Command = (x, isWrite) => new byte[] { 0x6A, 0xC6, x.DataL, (byte)(0xC6 ^ x.DataL) },
                 Answer = (x, isWrite) => new byte[] { }
             };
+            usb.Base.Received.Clear();
             Assert.True(usb.sendCommand(health));
-            Assert.Equal(new byte[] { 0x6A, 0xC6, 5, 0xC3 }, usb.Base.Received.Last());
+            Assert.Equal(new byte[] { 0x6A, 0xC6, 5, 0xC3 }, Assert.Single(usb.Base.Received));
 
             var unanswered = new CommandDeviceParam(ParamType.Devices, -1, 0, "", "", 0)
             {
@@ -151,18 +188,22 @@
             };
             usb.Base.Received.Clear();
             // Waiting for a three-byte answer that never comes fails the command after it has been
-            // sent ten times in all.
+            // sent ten times in all, each time as the same packet.
             Assert.False(usb.sendCommand(unanswered));
             Assert.Equal(10, usb.Base.Received.Count);
+            Assert.All(usb.Base.Received, c => Assert.Equal(new byte[] { 0x6A, 0x99, 0x00, 0x99 }, c));
 
             // Here the base's reply differs from the answer that was expected, and sendCommand
-            // returns false for that as well.
+            // returns false for that as well. The command must still have reached the base, or the
+            // false result would not show that the reply was compared at all.
             var answeredOtherwise = new CommandDeviceParam(ParamType.PeripheralDevices, -1, 0, "", "", 0)
             {
                 Command = (x, isWrite) => new byte[] { 0x6A, 0xFF, 0x55, 0xAA },
                 Answer = (x, isWrite) => new byte[] { 0xA3, 0x00, 0x00 }
             };
+            usb.Base.Received.Clear();
             Assert.False(usb.sendCommand(answeredOtherwise));
+            Assert.Contains(usb.Base.Received, c => c.SequenceEqual(new byte[] { 0x6A, 0xFF, 0x55, 0xAA }));
         }
 
         [Fact]
@@ -175,11 +216,13 @@
 
             // ReceiveInfrared queues bytes that the base pushes unasked. During the next write
             // they are split into three-byte messages and raised through OnDataReceived, while
-            // writeParam still gets its own answer.
+            // writeParam still gets its own answer and its value lands in the device memory.
+            parameters.pClips.Value = 30;
             usb.Base.ReceiveInfrared(0x80, 0x0A, 0xE8, 0x83, 0x05, 0xE8);
             Assert.True(usb.writeParam(parameters.pClips));
 
             Assert.Equal(new[] { new byte[] { 0x80, 0x0A, 0xE8 }, new byte[] { 0x83, 0x05, 0xE8 } }, received);
+            Assert.Equal(30, usb.Base.Memory[parameters.pClips.Address]);
         }
 
         [Fact]
